Photos taken with a phone or camera held upright print lying on their side. Many cameras store the pixels as the sensor read them and record in the file how the picture should be turned, but the layout ignores that record. The picture is drawn sideways, and its height is worked out from the wrong proportions.

Pictures should print the right way up for every recorded orientation, mirrored ones included, with height and pixel limit following the upright shape. Such pictures will take a different height on the page than today. Files that need no turning should print as they do now.

Loading goes through SKBitmap.Decode(path), which hands back the pixels in the order the file stores them. It does not apply the orientation a camera writes beside them, and nothing in the loading code asks for it. A portrait photo from a phone is commonly stored as a landscape grid plus a note saying to turn it a quarter. The note is lost at that first call, and everything after it works on a picture lying on its side.

The harm goes beyond the drawing. The header says that the height follows the image's aspect ratio, so a sideways picture also gets the wrong amount of room. The pixel limit suffers as well, because it compares bitmap.Width with 1800 and that width is really the height of the upright picture.

Take a photo stored as 4000 by 3000 with origin RightTop, meaning a quarter turn clockwise. Today its width is over 1800, so it is resized to 1800 by 1350 and stays sideways. With the turn applied first it becomes 3000 by 4000, and the same resize gives 1800 by 2400. A photo stored as 2400 by 1600 with origin LeftBottom shows the limit going wrong by itself: today it shrinks to 1800 by 1200, although its upright width is only 1600. Once turned, it is 1600 by 2400 and passes the limit untouched.

I want the correction inside the loader, before the limit. The other candidate is to keep the stored pixels and rotate the canvas while drawing. That would mean caching the orientation next to the image, swapping the sides wherever the height is computed, and combining the turn with the rounded clip. If the cached image is already upright, its Width and Height are simply true and the layout needs no new case. The turn also happens once per path, as the resize does.

To read the orientation I need the codec, so I open the file with SKCodec.Create and decode from that, which lets one open file supply both the pixels and EncodedOrigin. SKCodec.Create returns null for a file it does not recognise, so that has to lead to the same null result as a bitmap that fails to decode. Anything thrown while turning still lands in the existing catch, which also returns null.

There are eight origins. TopLeft means nothing to do, and there I skip the redraw entirely, so an ordinary file goes on to the limit with its decoded bitmap as before. TopRight, BottomRight and BottomLeft keep the sides and mirror or half-turn the picture. LeftTop, RightTop, RightBottom and LeftBottom swap width and height. I write each as a matrix from stored to upright coordinates. For RightTop the matrix sends x to w minus y and y to x, so with an upright width of 3000 the first stored pixel lands in the top right corner, which is what that origin says. Every entry is 0, 1, -1 or a whole side, so pixels land exactly on pixels and the turn itself blurs nothing.

The redrawn bitmap uses the platform colour type rather than copying the stored one, since a greyscale file may decode to a format that is a poor drawing target. I do carry over whether the source is opaque, so that a photo does not gain an alpha channel merely by being turned. The cost is a second full-size bitmap in memory while a turned photo loads. Resizing first would lower that peak, but the limit would then have to be expressed against whichever stored side becomes the width, and I prefer the plain order. Both bitmaps are disposed when the loader finishes.

Callers will see one difference: a turned photo occupies another height. The gallery passes cell * 1.5f as maxHeight, and a 3:4 portrait at the cell's width needs about 1.33 times that width, so it fits under that limit, provided the page room allows it. A 9:16 portrait needs about 1.78 times and is probably narrowed by the cap. Page breaks after such pictures can therefore move, which is the right outcome.

A test should pin down all eight origins with a small image whose corners have different colours, checking both the size and where each corner ends up, since a swapped sign in one matrix yields a plausible but mirrored picture. It should also cover a sideways file whose stored width exceeds 1800 while its upright width does not, and a file without any recorded orientation, which must keep its stored size and pixels.

@@ -2,14 +2,15 @@
  * Lays out one image as a single slice scaled to the width, or as a dashed placeholder when the
  * file is missing or cannot be decoded. The height follows the image's aspect ratio but is capped
  * by maxHeight and by 80% of Block.PageRoom, which Paper.Pages sets before laying out, so the
- * picture fits on one page. Decoded images are cached by path.
+ * picture fits on one page. The orientation a camera records in the file is applied while loading,
+ * so every size here is that of the upright picture. Decoded images are cached by path.
  */
 using System.Collections.Concurrent;
 using SkiaSharp;
 
 namespace Trail.Print.Layout;
 
-/// <summary>A raster image clipped to rounded corners.</summary>
+/// <summary>A raster image, turned the right way up and clipped to rounded corners.</summary>
 public sealed class Picture(string file, float radius = 2 * Mm, float? maxHeight = null) : Block
 {
     public override IReadOnlyList<Slice> Slices(float width)
@@ -50,7 +51,8 @@
         })];
     }
 
-    // Resizing is the expensive part, so each picture is resized once and the result kept.
+    // Turning and resizing are the expensive part, so each picture is prepared once and the
+    // result kept.
     static readonly ConcurrentDictionary<string, SKImage> Cache = new();
 
     static SKImage? Load(string file)
@@ -62,9 +64,14 @@
         {
             try
             {
-                using var bitmap = SKBitmap.Decode(path);
-                if (bitmap is null) return null;
-                // More pixels than the page can show are cost, not detail.
+                using var codec = SKCodec.Create(path);
+                if (codec is null) return null;
+                using var stored = SKBitmap.Decode(codec);
+                if (stored is null) return null;
+                using var turned = Turned(stored, codec.EncodedOrigin);
+                var bitmap = turned ?? stored;
+                // More pixels than the page can show are cost, not detail. The picture is upright
+                // by now, so the limit applies to the width that is printed.
                 if (bitmap.Width <= 1800) return SKImage.FromBitmap(bitmap);
                 var scaled = bitmap.Resize(
                     new SKImageInfo(1800, (int)Math.Round(bitmap.Height * 1800.0 / bitmap.Width)),
@@ -77,4 +84,33 @@
             }
         });
     }
+
+    // Redraws the stored pixels the right way up. Returns null when they already are.
+    static SKBitmap? Turned(SKBitmap stored, SKEncodedOrigin origin)
+    {
+        if (origin == SKEncodedOrigin.TopLeft) return null;
+        // These four are a quarter turn away from upright, so the sides swap.
+        var sideways = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var w = sideways ? stored.Height : stored.Width;
+        var h = sideways ? stored.Width : stored.Height;
+        // Each matrix takes a stored point to its place in the upright picture of w by h.
+        var matrix = origin switch
+        {
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1),
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1),
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1),
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, w, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, w, -1, 0, h, 0, 0, 1),
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, h, 0, 0, 1),
+            _ => SKMatrix.Identity
+        };
+        var upright = new SKBitmap(w, h, stored.AlphaType == SKAlphaType.Opaque);
+        using var canvas = new SKCanvas(upright);
+        canvas.Clear(SKColors.Transparent);
+        canvas.Concat(matrix);
+        canvas.DrawBitmap(stored, 0, 0);
+        return upright;
+    }
 }
